The diagnostic box in the chart's top-left corner has a fixed width, so a line with a long key or a long status runs past the background and is hard to read over the candles. The box should always be wide enough for its title and every line it shows, including the bid/ask and levels lines, with the usual right-hand margin. When everything fits, it should keep today's size, position, colours and wording. If a line's contents cannot be produced, show no box for that paint instead of a half-filled one.

The overlay exists so that a trader can read a few diagnostic lines on top of a busy chart, and the translucent background is what makes those lines legible. Today that background is 290 px wide whatever it has to hold. The comment beside the number admits the consequence: lines are not wrapped and may run past the box. I want the background to follow the text.

The width of a status line is not under this method's control. Each one is the key, a separator, the status text, another separator, the formatted percent and a suffix. The key comes from the list of monitored keys, and the rest comes from resource strings and the report. A longer key, a wordier status or a wider font is enough to push the line over the edge. The levels line joins four numbers with four pieces of resource text, so it can grow as well.

The cause is the order of work. The fill happens first, because painting the background after the text would cover it, and at that moment none of the lines has been composed. Height can be predicted from a count of keys plus optional rows, but width cannot be predicted from any count. The strings have to exist before the rectangle is drawn.

So I separate composing from drawing. The status loop, the bid/ask branch and the levels branch each put a text and a colour into a list instead of calling DrawString. Once the list is complete, I measure the title with the header font and every row with the line font, take the widest, and only then fill the rectangle and draw. The order of rows is the order in which they are composed, which is the order in which they are drawn today.

The lines themselves point at cheaper options, and I reject them. Raising 290 to a bigger constant only moves the limit and covers more of the chart for everyone whose lines are short. Trimming with an ellipsis would hide the percent, which sits at the end of the line and is half of what the row is for. Wrapping would break the fixed 15 px line step and the height formula. A width argument would ask the caller to know the font and the texts, which are both settled inside this method.

I keep 290 as a minimum and do not shrink the box to its contents. A box that hugs its text would change width whenever a percent gains a digit or a status changes, and that flicker is distracting in a corner overlay. It would also alter the look for everybody whose lines already fit. With a minimum, those users see exactly the rectangle they see now.

Take a row that measures 250 px. Under the present lines the box spans x from 8 to 298 and the text starts at 16, so it ends near 266, well inside. Under the new lines the needed width is 250 plus two paddings of 8, which is 266. That is below 290, so the box stays 290 wide and nothing moves.

Now take a row that measures 340.3 px. Today it starts at 16 and ends at about 356, while the background still stops at 298, so roughly 58 px of text sits directly on the chart. With the new lines 340.3 rounds up to 341, the paddings make it 357, and the box reaches x = 365. The text ends inside it with its right-hand margin intact. The turning point is a measured width of 274: anything above that widens the box, so a line never eats into the padding either.

Height no longer needs its own count of optional rows. It becomes the padding, plus 15 px for the title and for each composed row, plus the same 4 px. For three keys with both optional lines there are five rows, giving 12 + 15 * 6 + 4 = 106, the same as the existing formula gives with 3 + 1 + 2. This also removes a small trap, because the height now follows from the rows that will be drawn and cannot drift from them if someone adds another optional line. The extraRows variable loses its purpose and goes.

Composing first changes one thing that can be noticed on failure. At present the background and title are already on screen when the loop reads each report's status and formats its percent, so an exception there leaves a box with some rows missing, and the catch hides the reason. Afterwards the same exception arrives before anything is painted, and that paint shows no box. I think that is the more honest result, since a partly filled diagnostic box can be mistaken for a complete one. The exception is still swallowed, so the host is no worse off.

Brushes need a small adjustment. The history brush serves only the two optional lines, and with the colour carried by each row it has no separate job. Every row gets a short-lived brush of its own colour, as status rows already do. The bid/ask and levels rows carry HistoryColor, so they look the same as before. For the row type, a named tuple of text and colour is enough; a dedicated type would be more ceremony than two values used inside one method deserve.

The cost is one MeasureString call for the title and one for each row on every paint, six calls in the three-key example. With a handful of rows I consider that acceptable, and it avoids keeping a stored width that would have to be invalidated whenever the texts or the font change. MeasureString and DrawString are both used with their default string format here, so the measurement matches the way the text is laid out. The rounding needs Math, so I import System explicitly and do not rely on project settings.

I do not cap the width. An extreme line could make the box wider than the chart, but its text would already run off the edge today, and the graphics surface clips both. The indicator's paint code calls DrawInfoBox with its graphics and window as the first arguments, and since I leave the method's parameters alone, that call compiles and behaves as it does now apart from the width and failure behaviour described above.

A test should render into a bitmap and look at the background's right edge. With short keys the fill must end at 298. With a key long enough to measure over 274 px it must extend past the end of the text by at least the padding, and the same should hold when the longest line is the title or the levels line. Height deserves a check for none, one and both optional rows. A last case makes composing a row fail and asserts that the bitmap stays untouched; setting up the monitored keys for these probably needs some support from the monitor's side, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Draws a translucent diagnostic box in the top-left corner of a chart. It shows a bold title,
  * then one line for each key from QualityMonitor with that key's status and percent, then optional
- * bid/ask and level lines. The box height is worked out first from the key count and the optional
- * rows, so the background is filled before any text is drawn. Any exception thrown while drawing
+ * bid/ask and level lines. All lines are composed and measured first, so the box can be sized to
+ * hold them and its background filled before any text is drawn. Any exception thrown on the way
  * is swallowed so the host keeps rendering.
  */
 namespace Trading;
 
 using App.Planning;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer.Chart;
@@ -32,6 +33,12 @@
     private static readonly Color HistoryColor = Color.FromArgb(220, 150, 205, 235);
 
     /// <summary>
+    /// Narrowest box in pixels. Keeping a minimum stops the box from changing width with every
+    /// small change of a short line; it only grows when the title or a line needs more room.
+    /// </summary>
+    private const int MinBoxWidth = 290;
+
+    /// <summary>
     /// The price and level arguments default to -1, meaning "not supplied". Only bidPrice and
     /// bookLevel are tested, so askPrice, bookSize, tradeLevel and tradeSize are printed exactly as
     /// passed whenever their row is enabled.
@@ -51,9 +58,6 @@
         if (keys.Count == 0) return;
         bool hasBidAsk = bidPrice >= 0;
         bool hasMaxLevels = bookLevel >= 0;
-        // Each supplied optional row adds one line. The result is 0, 1 or 2 and feeds the height
-        // calculation.
-        int extraRows = (hasBidAsk ? 1 : 0) + (hasMaxLevels ? 1 : 0);
 
         try
         {
@@ -61,25 +65,17 @@
             using (var fontLine = new Font(TextResources.FontName(), 8f, FontStyle.Regular))
             using (var bgBrush = new SolidBrush(LiveBg))
             using (var txtBrush = new SolidBrush(TextColor))
-            using (var histBrush = new SolidBrush(HistoryColor))
             {
                 const int padX = 8;
                 const int padY = 6;
                 const int lineH = 15;
-                const int width = 290;
-                // The height covers one line per key, one for the title and the optional rows. For
-                // 3 keys with both optional rows it is 6*2 + 15*(3+1+2) + 4 = 106 px. The width is
-                // fixed, so long lines are not wrapped and may run past the box.
-                int height = padY * 2 + lineH * (keys.Count + 1 + extraRows) + 4;
                 int x0 = 8;
                 int y0 = 8;
 
-                g.FillRectangle(bgBrush, x0, y0, width, height);
-                g.DrawString(TextResources.OverlayTitle(), fontHeader, txtBrush, x0 + padX, y0 + padY);
-
-                // The first content line starts below the title with a 2 px gap. With the origin
-                // at 8 and padding 6, that gives y = 8 + 6 + 15 + 2 = 31.
-                int y = y0 + padY + lineH + 2;
+                // Nothing is drawn until every line is composed: the background has to be filled
+                // first, and its width depends on the longest line.
+                string title = TextResources.OverlayTitle();
+                var rows = new List<(string Text, Color Color)>();
 
                 // ---- One status row per monitored key, coloured by its status ----
                 foreach (string key in keys)
@@ -98,16 +94,10 @@
                     else
                         statusColor = ExchangeColor;
 
-                    // A new brush is created for each line because the colour varies per key. It
-                    // is disposed as soon as that line is drawn.
-                    using (var statusBrush = new SolidBrush(statusColor))
-                    {
-                        string line = key + TextResources.StatusSeparator() + report.Status
-                            + TextResources.ScoreSeparator() + report.Percent.ToString(TextResources.ScoreFormat())
-                            + TextResources.LineSuffix();
-                        g.DrawString(line, fontLine, statusBrush, x0 + padX, y);
-                    }
-                    y += lineH;
+                    string line = key + TextResources.StatusSeparator() + report.Status
+                        + TextResources.ScoreSeparator() + report.Percent.ToString(TextResources.ScoreFormat())
+                        + TextResources.LineSuffix();
+                    rows.Add((line, statusColor));
                 }
 
                 // ---- Bid/Ask ----
@@ -115,17 +105,43 @@
                 {
                     // Bid and ask share one line in the history colour, below all the status
                     // lines.
-                    g.DrawString(TextResources.BidAskPrefix() + bidPrice + TextResources.BidAskSeparator() + askPrice,
-                        fontLine, histBrush, x0 + padX, y);
-                    y += lineH;
+                    rows.Add((TextResources.BidAskPrefix() + bidPrice + TextResources.BidAskSeparator() + askPrice,
+                        HistoryColor));
                 }
 
                 // ---- Book and trade levels ----
                 if (hasMaxLevels)
                 {
-                    g.DrawString(TextResources.LevelsPrefix() + bookLevel + TextResources.LevelsSeparator1() + bookSize
+                    rows.Add((TextResources.LevelsPrefix() + bookLevel + TextResources.LevelsSeparator1() + bookSize
                         + TextResources.LevelsSeparator2() + tradeLevel + TextResources.LevelsSeparator3() + tradeSize,
-                        fontLine, histBrush, x0 + padX, y);
+                        HistoryColor));
+                }
+
+                // ---- Box size ----
+                // The widest text decides the width. The title is measured in its own bold font.
+                float textWidth = g.MeasureString(title, fontHeader).Width;
+                foreach (var row in rows)
+                    textWidth = Math.Max(textWidth, g.MeasureString(row.Text, fontLine).Width);
+                int width = Math.Max(MinBoxWidth, (int)Math.Ceiling(textWidth) + padX * 2);
+                // The height covers the title and every composed line. For 3 keys with both
+                // optional lines it is 6*2 + 15*(5+1) + 4 = 106 px.
+                int height = padY * 2 + lineH * (rows.Count + 1) + 4;
+
+                // ---- Drawing ----
+                g.FillRectangle(bgBrush, x0, y0, width, height);
+                g.DrawString(title, fontHeader, txtBrush, x0 + padX, y0 + padY);
+
+                // The first content line starts below the title with a 2 px gap. With the origin
+                // at 8 and padding 6, that gives y = 8 + 6 + 15 + 2 = 31.
+                int y = y0 + padY + lineH + 2;
+                foreach (var row in rows)
+                {
+                    // A new brush is created for each line because the colour varies per line. It
+                    // is disposed as soon as that line is drawn.
+                    using (var rowBrush = new SolidBrush(row.Color))
+                    {
+                        g.DrawString(row.Text, fontLine, rowBrush, x0 + padX, y);
+                    }
                     y += lineH;
                 }
             }
